A single text library with broken resources can spoil lookups it has nothing to do with. When a caller passes no default, the first resource exception ends GetText at once, even if another library holds the text. Whether exceptions are wanted is also shared between concurrent calls, so a call with a default may throw and one without may miss its exception. Each call should follow its own default, and a failing library should be passed over with a warning naming it. Without a default, the first failure should surface only once every library has been tried and the text is still missing.

GetText decides at its start whether the caller wants exceptions, by writing defaultText_ == null into the field _wantsException. Much later, after a library's resource manager has been asked, that field is read to choose between throwing and carrying on. The decision belongs to one call, but it is stored in the finder. Callers go through TextFinder.Instance and hand over a default text argument, so in practice one object and one flag serve every thread that wants a text.

The consequence is easy to trace. Thread B calls GetText(1234, "Cancel") and sets the flag to false. Before B's lookup meets a library with broken resources, thread A calls GetText(5678) and sets the flag to true. B's library then raises an InvalidOperationException, the check sees true, and B gets an exception although it supplied "Cancel". With the order swapped, A has its failure swallowed and ends up with null. Neither caller did anything wrong.

The second problem needs no threads at all. The throw sits at the point where one library is asked, and the comment beside it says that it aborts the whole lookup, including the search over the remaining libraries. That undermines the purpose of the wide search, which exists because an ID may not be in the library its range points to. A broken library early in the table hides a perfectly good text in a later one, but only from callers without a default. A caller with a default gets past the same library and finds the text.

Both faults have one cause: the policy for failures is applied too deep down. Code that asks one library cannot know whether another will succeed, and it should not need to know what the caller wants. It should report that this library has no text and keep the failure. GetText, which knows the default and sees the end of the search, can then decide whether that failure matters.

So I give each call a small private object, TextLookup, created in GetText and passed to the search methods. It carries the ID, the library already asked because it owns the range, and the first failure met. Since it is a local of the call, no other thread can reach it, and the field disappears altogether.

I consider two smaller remedies. Passing a bool down instead of using the field would fix the race but keep the early abort, because the throw would stay in the wrong place. A lock around GetText would also fix the race, but it would make every text lookup in the program wait for every other one, including any library loading that happens on the way, and it would do nothing for the hidden text. Marking the field thread-static would be the same half measure in a more obscure form.

Take GetText(1234) where the owning library raises an InvalidOperationException and a later library holds "_1234" as "Save". Under the present lines the exception leaves the method from the first step and the wide search never starts. Under the new lines the failure is kept in the lookup, the first step yields null, the wide search reaches the later library and the caller receives "Save". With GetText(1234, "Store") the answer is "Save" before and after, provided no other thread flips the flag.

Now suppose no library holds "_1234" and one of them is broken. GetText(1234) must still throw, because a missing text and a broken resource set are different things to a caller who asked to hear about it. It throws the first failure, which is the exception that ends the call today, so a caller catching a particular type keeps seeing that type. GetText(1234, "Store") returns "Store". If nothing is broken and the key is simply unknown, GetText(1234) still returns null, since there is no failure to throw.

Keeping the first failure rather than the last is deliberate. The owning library is asked first, so its failure is usually the most relevant one, and it matches what is thrown now. Wrapping all failures in a new exception type would tell more, but it would break anyone who catches the existing types. The trace of the thrown exception will start in GetText rather than in the helper. The present throw of a stored exception resets the trace as well, so nothing of value is lost there.

Passing over a library quietly would have its own cost: if the text turns up elsewhere, nobody would learn that a resource set is damaged. With a default, that is already the situation today. I therefore log a warning with the library's DllName, the ID and the exception message whenever a library fails, whether or not a default was given. It goes through the same IsWarnEnabled check and three-argument WarnFormat call as the neighbouring warnings.

That warning makes another awkwardness visible. When the owning library yields nothing, the wide search asks it again, because it walks the complete table. For a broken library this would mean two identical warnings per lookup. The lookup remembers the owning entry, and the wide search skips it by reference. The result is the same, as the library has just given no text for this very ID. I assume the table hands out the same entry objects from both of its members, which is probably so; if it did not, the library would merely be asked twice, as now. When ForceSearchInAllAssemblies is set, no owning entry is recorded, so nothing is skipped and table order holds completely.

With both searches needing the same two steps, fetching the resource manager and then reading the key, I fold them into SearchInAssembly, which replaces GetStringWithId. An entry without a resource manager still counts as having no text and is not recorded as a failure. Exceptions outside the caught types still propagate straight away, and I leave it so: the comment there says that only those signal a broken or absent resource set, and widening that would hide real bugs.

Some log output changes for callers without a default. A lookup that used to leave by exception now also writes the warning about the corresponding assembly, and the final not-found warning precedes the throw. Both statements are true at that moment, so I see no reason to suppress them. The summary of GetText has to change too, since it describes the flag as shared by concurrent calls and speaks of rethrowing without saying when.

A test should pin down four things with one broken library in the table: a text in a later library is returned without a default, a text that is nowhere yields the first failure without a default, the same ID with a default yields that default, and an unknown key with healthy libraries still gives null. The race is harder to provoke reliably, but two threads looking up a missing ID on one instance, one with a default and one without, should each consistently get their own outcome. How a test can best place a broken library in the table still has to be checked.

@@ -20,7 +20,24 @@
 		private TextAssembliesTable _textAssembliesTable;
 		private TextAssemblyLoader _textAssemblyLoader;
 
-		private bool _wantsException;
+		/// <summary>
+		/// State of a single GetText call; never shared, so concurrent calls stay independent.
+		/// </summary>
+		private class TextLookup
+		{
+			public TextLookup(int id_)
+			{
+				Id = id_;
+			}
+
+			public int Id { get; private set; }
+
+			/// <summary>library already asked because it owns the ID's range, otherwise null</summary>
+			public TextAssemblyEntry OwningEntry { get; set; }
+
+			/// <summary>first failure met while searching, null if there was none</summary>
+			public Exception FirstFailure { get; set; }
+		}
 
 		/// <summary>
 		/// Double-checked lock so only one instance is created when several threads ask at once.
@@ -86,21 +103,20 @@
 		}
 
 		/// <summary>
-		/// A null default means the caller wants resource exceptions rethrown; with a default,
-		/// failures end in the default text instead. The flag is stored per call, so concurrent
-		/// calls with different defaults share it.
+		/// A library with failing resources is passed over. If no library supplies the text, a
+		/// null default means the caller wants the first such failure thrown; with a default,
+		/// the default text is returned instead.
 		/// </summary>
 		public string GetText(int id_, string defaultText_ = null)
 		{
+			TextLookup lookup = new TextLookup(id_);
 			string text = null;
 
-			_wantsException = defaultText_ == null;
-
 			// The fast path looks only in the library owning the ID's range; if that yields
-			// nothing, every library is searched in table order, and the first hit wins.
+			// nothing, the other libraries are searched in table order, and the first hit wins.
 			if (!ForceSearchInAllAssemblies)
 			{
-				text = SearchInCorrespondingAssembly(id_);
+				text = SearchInCorrespondingAssembly(lookup);
 				if (text == null)
 				{
 					LogWarningTextNotFoundInCorrespondingAssembly(id_);
@@ -108,67 +124,80 @@
 			}
 			if (text == null)
 			{
-				text = SearchInAllAssemblies(id_);
+				text = SearchInAllAssemblies(lookup);
 			}
 
 			if (text == null)
 			{
 				LogWarningTextNotFound(id_);
+
+				if (defaultText_ == null && lookup.FirstFailure != null)
+				{
+					throw lookup.FirstFailure;
+				}
+
 				text = defaultText_;
 			}
 
 			return text;
 		}
 
-		/// <returns>null => was not able to find assembly entry and resource manager</returns>
-		private string SearchInCorrespondingAssembly(int id_)
-		{
-			TextAssemblyEntry assemblyEntry = _textAssembliesTable.FindAssemblyEntry(id_);
+		/// <returns>null => no library owns the ID, or the owning library supplied no text</returns>
+		private string SearchInCorrespondingAssembly(TextLookup lookup_)
+		{
+			TextAssemblyEntry assemblyEntry = _textAssembliesTable.FindAssemblyEntry(lookup_.Id);
 			if (assemblyEntry == null)
 			{
 				return null;
 			}
 
-			ResourceManager resMan = GetResourceManager(assemblyEntry);
-			if (resMan != null)
-			{
-				string text = GetStringWithId(resMan, id_);
-				return text;
+			lookup_.OwningEntry = assemblyEntry;
+
+			return SearchInAssembly(assemblyEntry, lookup_);
+		}
+
+		private string SearchInAllAssemblies(TextLookup lookup_)
+		{
+			foreach (TextAssemblyEntry assemblyEntry in _textAssembliesTable.TextAssemblies)
+			{
+				// The owning library has just been asked for this ID without success.
+				if (ReferenceEquals(assemblyEntry, lookup_.OwningEntry))
+				{
+					continue;
+				}
+
+				string text = SearchInAssembly(assemblyEntry, lookup_);
+				if (text != null)
+				{
+					return text;
+				}
 			}
 
 			return null;
 		}
 
-		private string SearchInAllAssemblies(int id_)
-		{
-			foreach (TextAssemblyEntry assemblyEntry in _textAssembliesTable.TextAssemblies)
-			{
-				ResourceManager resMan = GetResourceManager(assemblyEntry);
-				if (resMan != null)
-				{
-					string str = GetStringWithId(resMan, id_);
-					if (str != null)
-					{
-						return str;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		private string GetStringWithId(ResourceManager resMan_, int id_)
-		{
+		/// <summary>
+		/// Asks a single library. A broken or absent resource set is noted in the lookup and
+		/// otherwise treated like an unknown key.
+		/// </summary>
+		private string SearchInAssembly(TextAssemblyEntry assemblyEntry_, TextLookup lookup_)
+		{
+			ResourceManager resMan = GetResourceManager(assemblyEntry_);
+			if (resMan == null)
+			{
+				return null;
+			}
+
 			string text = null;
 			// Resource keys are the ID with a leading underscore, e.g. 1234 becomes "_1234".
-			string idStr = "_" + id_.ToString();
+			string idStr = "_" + lookup_.Id.ToString();
 			Exception exception = null;
 
 			// GetString returns null for an unknown key; only these exceptions signal a broken or
 			// absent resource set.
 			try
 			{
-				text = resMan_.GetString(idStr);
+				text = resMan.GetString(idStr);
 			}
 			catch (InvalidOperationException exc)
 			{
@@ -185,15 +214,23 @@
 
 			if (exception != null)
 			{
-				if (_wantsException)
-				{
-					// Rethrowing here aborts the whole lookup, including the search over the
-					// remaining libraries.
-					throw exception;
-				}
+				// Not thrown here, so that the remaining libraries are still searched.
+				if (lookup_.FirstFailure == null)
+				{
+					lookup_.FirstFailure = exception;
+				}
+				LogWarningAssemblyFailed(assemblyEntry_, lookup_.Id, exception);
 			}
 
 			return text;
+		}
+
+		private void LogWarningAssemblyFailed(TextAssemblyEntry assemblyEntry_, int id_, Exception exception_)
+		{
+			if (_log.IsWarnEnabled)
+			{
+				_log.WarnFormat("Library '{0}' could not be searched for ID='{1}': {2}", assemblyEntry_.DllName, id_, exception_.Message);
+			}
 		}
 
 		private void LogWarningTextNotFound(int id_)
